The emergency light input is meant to always show its localised title, but after a language change its parts disagree. The property view, the base title and the string form give the text in the new language, while the full title still returns the text that was stored when the input was created or loaded. The same input can therefore appear under two names until the project is loaded again. The full title should match the others as soon as the language changes. Titles of new and freshly loaded inputs must stay as they are.

The input has one fixed title, the text behind IDS_N_EmergencyLightInput, but the class hands it out in two different ways. TitelBase, ToString and the titel and titelFull cases of GetDataItemStringObject look the resource up on every call. TitelFull returns Titel, which is probably backed by the titel object, and that object only receives the text in the constructor and again in ReadAttributeXml. One path is computed and the other is a copy taken at some earlier moment.

The copy is correct as long as the resource lookup keeps giving the same answer. Once Resource.GetString starts to return another language, nothing writes titel again, so TitelFull keeps the old text for the rest of the object's life. The comment on GetDataItemStringObject half admits this, because it promises the resource text whatever value the title object holds. The full title makes no such correction, and that is the cause of the mismatch.

Take an input built while the lookup returns "Notlicht", after which the language changes and the lookup returns "Emergency light". Those two texts are only example values. Under the present lines ToString, TitelBase and the property view give "Emergency light", while TitelFull still carries "Notlicht". With the change, reading TitelFull first compares the current text with the one last written, finds them different, writes "Emergency light" into the title object and then returns it. All four agree.

The second example is the ordinary one, with no language change. The constructor writes "Emergency light", a later read of TitelFull finds the same text, and nothing is written. The caller gets Titel exactly as it does now. That matters because TitelFull is a getter which display code may well read often, and the value object probably reacts to assignments in some way, so a needless write on every read is something I want to avoid.

The simplest alternative is to have TitelFull build a fresh value from the resource text, as the property view does with StringObject. I prefer not to. TitelFull returns a ValidString, and callers may hold on to that object or depend on it being the input's own title. Returning a detached object would also leave the stored title stale for anything that reads Titel directly. Updating the stored object keeps its identity and repairs the copy itself.

Another option is to override Titel, so that even direct reads refresh. That depends on how the base class declares the property, which would have to be checked first, and it would touch a member that base code probably uses during setup and while saving. Refreshing in TitelFull and in GetDataItemStringObject covers the places where this class itself answers questions about the title. A direct read of Titel is current once either of them has run after the language change, and I accept that limit.

To know whether a write is needed I keep the text last written in a field of the input. Comparing against that needs nothing from the title object beyond the assignment the class already performs. The cost is that a title changed by some other code, with the language unchanged, goes unnoticed by the comparison. That is also the situation today, and the fixed title is probably not offered for editing, so I leave that case alone.

Construction needs care. TitelFull is virtual, so base code could read it before the constructor body has finished, perhaps from within InitDefault, when the title object may not be ready. The field is therefore null until the constructor has written the title once, and the refresh does nothing while it is null. An early read then simply returns Titel, as it does at present. The order inside the constructor stays too: the title is written after InitDefault, so the default title is still replaced.

Re-entry is the other trap. If assigning ValidText notifies somebody, and that listener reads TitelFull, the getter runs again in the middle of the update. For that reason the remembered text is set before the assignment. The nested read then sees matching texts and returns without writing, so the chain stops after one step. With the order reversed, each nested read would start another assignment. I also want to check whether an assignment marks the project as modified; if it does, a language change could do that once per input.

Loading is different from reading. After base.ReadAttributeXml the title may hold whatever the file contained, while the remembered text still equals the current resource text from construction. A refresh by comparison would see no difference and leave the loaded title in place. ReadAttributeXml must therefore keep writing unconditionally, as it does now, and record the text at the same time. A project saved under "Notlicht" and loaded under "Emergency light" ends with "Emergency light" both before and after this change.

In GetDataItemStringObject the two title cases already give the right text, and they continue to do so. I still refresh at the top of the method, because the default branch goes to the base class, which may build other answers from the stored title. It also means that showing the input in the property view is enough to bring the copy up to date. ToString, by contrast, stays free of side effects: debuggers and logging call it at odd moments, and it needs only the current text.

The lookup itself moves into one private property that every place uses. I do this because the fix rests on the computed text and the stored text coming from the same source; with the key repeated in each member, one of them could drift and the comparison would then be meaningless. The name field takes its value from the same property in the constructor, so it receives the same text as before. I do not refresh name later, since it may serve as an identifier elsewhere and the problem concerns the title.

Callers should notice nothing except the corrected title. AppInputContainer creates the input through the parameterless constructor, which keeps its signature, and the tree control recognises it by the XmlName "AppInput_EmergencyLight", which I leave untouched. No stored attribute is added or renamed. The header comment says that the title always shows the localised text, so I extend it to explain that the title object holds a copy and when that copy is renewed.

A test should construct the input under one language, switch, and require that the text of TitelFull equals TitelBase and ToString. A second should switch back again, so that an update which works only once would fail. A third should load attributes with a foreign title and no language change, and expect the resource text, which pins the unconditional write. A last one should read TitelFull twice without a switch and check that the same object comes back with the same text.

@@ -1,9 +1,12 @@
 /*
  * Models the emergency light input, which only AppAction_EmergencyLight_LightList actions can
- * connect to. Its title always shows the localised IDS_N_EmergencyLightInput text. Class setup
- * follows the shared pattern: the descriptor list and connect filter are built once, and the
- * constructor passes the list to InitDefault. The input is not a crown function, cannot be copied
- * with a region, and generates no event lists.
+ * connect to. Class setup follows the shared pattern: the descriptor list and connect filter are
+ * built once, and the constructor passes the list to InitDefault. The input is not a crown function,
+ * cannot be copied with a region, and generates no event lists.
+ *
+ * Its title always shows the localised IDS_N_EmergencyLightInput text. The title object keeps a copy
+ * of that text, which goes stale when the language changes, so TitelFull and the property view bring
+ * it up to date before they answer.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,9 @@
     public override ValidString TitelFull 
     {  
       get 
-    	{  return Titel;
+    	{
+      	RefreshTitelText();
+      	return Titel;
     	} 
     }
 
@@ -80,20 +85,70 @@
       
       xmlName = "AppInput_EmergencyLight";
       // Here name gets the already resolved text, not a resource key.
-      name = Resource.GetString("IDS_N_EmergencyLightInput");
+      name = EmergencyLightText;
       base.InitDefault(dataItemList, true, false);
       // Set after InitDefault so that the resource text replaces whatever default title
-      // InitDefault assigned.
-      titel.ValidText = Resource.GetString("IDS_N_EmergencyLightInput");
+      // InitDefault assigned. From here on RefreshTitelText keeps the title current.
+      ApplyTitelText(EmergencyLightText);
+    }
+
+    #region Titel text
+
+    // The resource text last written to the title object. It is null until the constructor has
+    // written the title for the first time.
+    private String appliedTitelText = null;
+
+    /// <summary>
+    /// The title text as the resources give it at the time of the call. Every place that shows or
+    /// stores the title takes it from here.
+    /// </summary>
+    private String EmergencyLightText
+    {
+      get
+      {
+        return Resource.GetString("IDS_N_EmergencyLightInput");
+      }
+    }
+
+    /// <summary>
+    /// Writes the text to the title object and remembers it for RefreshTitelText.
+    /// </summary>
+    private void ApplyTitelText(String text)
+    {
+      // Remembered first: if the assignment causes somebody to read the title again, that read
+      // must not start another update.
+      appliedTitelText = text;
+      titel.ValidText = text;
+    }
+
+    /// <summary>
+    /// Brings the title object up to date if the resource text has changed since it was last
+    /// written, which happens when the language is switched.
+    /// </summary>
+    private void RefreshTitelText()
+    {
+      // The base class may ask for the title while the input is still being constructed.
+      if (appliedTitelText == null)
+      {
+        return;
+      }
+
+      String text = EmergencyLightText;
+      if (text != appliedTitelText)
+      {
+        ApplyTitelText(text);
+      }
     }
 
     public override string TitelBase
     {
       get
       {
-        return Resource.GetString("IDS_N_EmergencyLightInput");
-      }
-    }
+        return EmergencyLightText;
+      }
+    }
+
+    #endregion
 
     #region Handle Classes
 
@@ -123,15 +178,18 @@
 
     /// <summary>
     /// Both titel and titelFull always display the resource text, whatever value the title object
-    /// holds.
+    /// holds. The title object is refreshed as well, because the base class may use it for the
+    /// other items.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
+      RefreshTitelText();
+
       switch (discriptor.Name)
       {
         case "titel":
         case "titelFull":
-          return new StringObject(Resource.GetString("IDS_N_EmergencyLightInput"));
+          return new StringObject(EmergencyLightText);
         default:
           return base.GetDataItemStringObject(discriptor);
       }
@@ -140,7 +198,8 @@
     
     public override String ToString()
     {
-      return Resource.GetString("IDS_N_EmergencyLightInput");
+      // Only the text is needed here; ToString must not change the title object.
+      return EmergencyLightText;
     }
 
     /// <summary>
@@ -150,7 +209,9 @@
     public override void ReadAttributeXml(XmlReader reader)
     {
       base.ReadAttributeXml(reader);
-      titel.ValidText = Resource.GetString("IDS_N_EmergencyLightInput");
+      // Written unconditionally: RefreshTitelText only notices a changed resource text, not a
+      // title that was loaded from XML.
+      ApplyTitelText(EmergencyLightText);
     }
     
     #region Check, Generate BRALATIX
